A cloned connection settings object can disagree with the object it was cloned from. The merged timeouts fall back mode by mode, but the clone takes each timeout dictionary whole from the first level that has one. If a connection sets only some modes, the values the global settings hold for the others are lost in the clone. The clone also shares its dictionaries with the settings they came from. Cloned timeouts should carry the same per-mode values as the merged ones, in dictionaries of their own. All other resolved values, and the merged timeouts themselves, must stay as they are.

The settings object has a fallback chain of three levels: itself, the attached GlobalSettings if there are any, and DefaultSettings. That chain is followed in two different ways for timeouts. GetMergedTimeouts asks for each TimeoutMode separately through GetValue, so a dictionary that lacks a mode simply passes the question on to the next level. Clone works on whole properties: it takes the first non-null value of the three and assigns it. For a nullable interval or flag the two ways agree, but for a dictionary they don't.

The cause is that a dictionary is non-null as soon as it holds a single entry, or even none. In Clone the null-coalescing expression then stops at the connection's own dictionary and never looks at what the global settings say about the other modes. The new object starts as a bare ConnectionSettings and receives only the properties declared on IConnectionSettings, so it probably has no GlobalSettings of its own. The missing modes therefore cannot be recovered later from the clone; they fall straight through to the defaults.

An example makes this concrete. Suppose there are two modes, the connection's EthernetTimeouts sets only the first to 2 seconds, the global settings give 5 and 8 seconds, and the defaults give 1 second for both. MergedEthernetTimeouts on the original yields 2 seconds for the first mode and 8 for the second. The clone today holds a dictionary with just the 2-second entry, and its own merged timeouts come out as 2 and 1. With per-mode resolution in Clone, the cloned dictionary holds 2 and 8, and merging it again gives 2 and 8.

This matters because ControllerConnection attaches the global settings and then returns Settings.Clone(), while ConnectionManager builds its connections from the merged timeout properties. So the settings handed out can describe different timeouts from the ones that follow from the original object. There is a second consequence of assigning the dictionary by reference: whoever changes an entry in the clone changes the connection's dictionary too, or the global or default one if that is where it came from. The default instance is static and shared, so that case reaches furthest.

One tempting fix is to fill the clone's dictionaries from the three merged properties. I decide against it for two reasons. They return TimeoutSettings rather than a dictionary, and they contain an entry for every mode, with TimeSpan.Zero where nobody set anything. Writing that zero into the clone would turn "not set here" into an explicit value, which is a different statement under this class's own convention. Attaching GlobalSettings to the clone instead would make the merged values right, but the dictionary itself would still be incomplete and still shared.

So I want one place that resolves a timeout dictionary mode by mode and have both GetMergedTimeouts and Clone use it. ResolveTimeouts collects the non-null dictionaries in chain order, groups their entries by mode and keeps the first entry of each group. Grouping keeps the source order within a group, so the connection wins over the global settings and those win over the defaults. It returns a new dictionary each time, which removes the sharing without any separate copying step.

If no level has a dictionary at all, ResolveTimeouts returns null, so a clone in that situation gets null exactly as it does now. An empty dictionary on the connection counts as setting no mode, so the clone picks up the modes of the lower levels, where today it would take the empty dictionary. A mode that is absent at all three levels stays absent from the cloned dictionary. GetMergedTimeouts still turns it into TimeSpan.Zero, because it builds its result over the enum values and uses zero when the lookup misses.

The order of the levels is currently spelled out in GetValue and again in Clone, each with its own check for missing global settings. Adding a third spelling for the dictionaries would invite exactly the kind of drift I am fixing. I therefore put the order into GetFallbackLevels, an iterator that yields this object, the global settings when present, and the defaults. GetValue becomes a lazy Select over it that stops at the first value present. A getter is still not invoked on a lower level once an earlier one has answered, and the result is still default(T) when all are null.

In Clone I keep the loop over the interface properties rather than listing the properties by hand. The loop picks up whatever IConnectionSettings declares, and a handwritten list would silently miss the next setting somebody adds. What changes is how each value is found: ResolveProperty recognises a timeout dictionary by its property type and resolves it per mode, and treats anything else as before, taking the first non-null value. Testing the type instead of the three property names means a further timeout dictionary on the interface would be handled correctly as well.

Callers can notice two things. The dictionaries in a clone may hold more entries than today, which is the purpose. They are also snapshots, so a later in-place change to the source dictionary no longer shows through in a clone, nor the other way round. I consider that the right meaning for an object described as already resolved. Code that relies on writing through a clone is improbable, but a quick check of the consumers of the returned settings is worthwhile.

There is a small difference in how the dictionaries are read. The merged properties currently use key lookups, whereas the shared helper enumerates each dictionary. If another thread modifies one at that very moment, enumeration can throw, where a lookup probably would not. Dictionary is not safe for such concurrent use in either case, and settings are probably replaced rather than altered in place, so I accept that. The allocation of a few short-lived objects per resolution is likewise acceptable for settings.

A test should build the partial-dictionary example with global settings attached, and assert that the clone contains both modes with 2 and 8 seconds and that its merged timeouts equal those of the original. A second should change an entry in the clone and check that neither the source nor the global dictionary moves. I would also pin an empty connection dictionary, and a nullable setting such as KeepOpenInterval taken from each level in turn, so that the shared chain keeps its order. The comments at the top and around Clone need to state the per-mode rule, since the present wording about dictionaries being assigned becomes false.

@@ -3,7 +3,8 @@
  * to DefaultConnectionSettings. Every data member is nullable or a dictionary, so null means "not
  * set here". GetValue resolves a single value through this chain, and the Merged timeout
  * properties resolve each TimeoutMode separately. Clone produces a copy with every interface
- * property already resolved.
+ * property already resolved; its timeout dictionaries are resolved per TimeoutMode as well and
+ * are not shared with the settings they were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         /// </summary>
         private static readonly IConnectionSettings DefaultSettings = new DefaultConnectionSettings();
 
+        /// <summary>
+        /// Levels of the fallback chain, in the order in which they are asked for a value.
+        /// </summary>
+        private IEnumerable<IConnectionSettings> GetFallbackLevels()
+        {
+            yield return this;
+
+            // Global settings are optional.
+            if (GlobalSettings != null)
+            {
+                yield return GlobalSettings;
+            }
+
+            yield return DefaultSettings;
+        }
+
         public TimeoutSettings MergedEthernetTimeouts => GetMergedTimeouts(settings => settings.EthernetTimeouts);
 
         public TimeoutSettings MergedRS232Timeouts => GetMergedTimeouts(settings => settings.RS232Timeouts);
@@ -81,19 +98,32 @@
         private TimeoutSettings GetMergedTimeouts(
             Func<IConnectionSettings, IDictionary<TimeoutMode, TimeSpan>> timeoutsProvider)
         {
-            // Distinct keeps ToDictionary from throwing if the value list repeats a mode. Merging
-            // is per mode, so a connection dictionary that lacks one mode still takes that mode
-            // from the global or default settings.
+            var timeouts = ResolveTimeouts(timeoutsProvider);
+
+            // Distinct keeps ToDictionary from throwing if the value list repeats a mode. A mode
+            // unset at every level ends up as TimeSpan.Zero.
             return new TimeoutSettings(EnumUtils.GetValues<TimeoutMode>().Distinct().ToDictionary(mode => mode,
-                mode => GetValue(settings => GetValueOrNull(mode, settings))));
+                mode => timeouts != null && timeouts.TryGetValue(mode, out var timeout) ? timeout : TimeSpan.Zero));
+        }
 
-            TimeSpan? GetValueOrNull(TimeoutMode mode, IConnectionSettings settings)
+        /// <summary>
+        /// Resolves a timeout dictionary per mode into a new dictionary. Modes unset at every level
+        /// are left out; the result is null if no level has a dictionary.
+        /// </summary>
+        private Dictionary<TimeoutMode, TimeSpan> ResolveTimeouts(
+            Func<IConnectionSettings, IDictionary<TimeoutMode, TimeSpan>> timeoutsProvider)
+        {
+            var levels = GetFallbackLevels().Select(timeoutsProvider).Where(timeouts => timeouts != null).ToList();
+            if (levels.Count == 0)
             {
-                var timeouts = timeoutsProvider(settings);
-                // A missing dictionary and a missing key both count as unset; a mode unset at all
-                // three levels ends up as TimeSpan.Zero through GetValue.
-                return (timeouts != null && timeouts.ContainsKey(mode)) ? timeouts[mode] : (TimeSpan?)null;
+                return null;
             }
+
+            // GroupBy keeps the order of the levels, so the first entry of a mode is the one that
+            // takes precedence.
+            return levels.SelectMany(timeouts => timeouts)
+                .GroupBy(timeout => timeout.Key)
+                .ToDictionary(group => group.Key, group => group.First().Value);
         }
 
         public bool IsCollectingDisabled { get; set; }
@@ -104,7 +134,23 @@
         {
             // Example: if this object and GlobalSettings both return null and the defaults give
             // 500 ms, the result is 500 ms; if all three are null, the result is default(T).
-            return getter(this) ?? (GlobalSettings != null ? getter(GlobalSettings) : null) ?? getter(DefaultSettings) ?? default;
+            return GetFallbackLevels().Select(getter).FirstOrDefault(value => value.HasValue) ?? default;
+        }
+
+        /// <summary>
+        /// Resolves one interface property: timeout dictionaries per mode, anything else from the
+        /// first level that has a value.
+        /// </summary>
+        private object ResolveProperty(PropertyInfo property)
+        {
+            if (typeof(IDictionary<TimeoutMode, TimeSpan>).IsAssignableFrom(property.PropertyType))
+            {
+                return ResolveTimeouts(settings => (IDictionary<TimeoutMode, TimeSpan>)property.GetValue(settings, null));
+            }
+
+            return GetFallbackLevels()
+                .Select(settings => property.GetValue(settings, null))
+                .FirstOrDefault(value => value != null);
         }
 
         public ConnectionSettings Clone()
@@ -116,9 +162,9 @@
             var properties = typeof(IConnectionSettings).GetProperties();
             foreach (var property in properties)
             {
-                // Same fallback order as GetValue; reference values such as the timeout
-                // dictionaries are assigned, not duplicated.
-                var value = property.GetValue(this, null) ?? (GlobalSettings != null ? property.GetValue(GlobalSettings, null) : null) ?? property.GetValue(DefaultSettings, null);
+                // Same fallback order as GetValue; the timeout dictionaries are merged per mode
+                // into new ones, so the clone agrees with the Merged timeout properties.
+                var value = ResolveProperty(property);
                 connectionSettingsType.GetProperty(property.Name).SetValue(connectionSettings, value, null);
             }
 
